Setting up the join converter dialog happens in a single long method. It creates the tabs, prepares the view model, binds the comment, adds the two input pickers and hooks up the finish handling, with every local in reach of every step. Some steps only work in a certain order, and that is hard to see when reading it. Break the setup into clearly separated stages so the main method reads as an outline and the ordering is obvious. The dialog must look and behave exactly as it does now, for new and existing converters alike.

The dialog setup is one straight run of statements. It renames the first tab and gives it the key panel, inserts an output tab at position 1, builds a JoinConverterConfigViewModel, binds the dialog and both panels, finds the comment tab, adds the left and right input fields, and finally subscribes handlers that apply the edits. Each of those is a separate concern, yet they share one scope. A local such as keyTabItem stays reachable long after it has served its purpose.

The length matters less than the ordering hidden in it. The comment tab is found as the last item of GroupsTab after the output tab has gone in. The defaults for a new item have to be filled before anything binds to the view model. The finish handler needs both the main view model and the comment view model. Somebody adding another tab or field has to read the whole method to learn which of these relations they could break.

I want the main method to hold only the sequence, with each stage in a private method of its own. ArrangeTabs takes the dialog and the two panels and deals with headers, content and the insert. CreateViewModel builds the view model and fills the defaults. BindCommentTab hands back the comment view model. AddInputDataField adds one picker, and AttachFinishHandlers does the subscriptions. The parameters then state what each stage depends on: the finish stage visibly needs both view models, while the tab stage needs neither.

An obvious alternative is to build the view model first and let the tab stage create and bind its own panels. That would save passing the panels around, but it would put the view model's construction, and perhaps the dialog's DataContext, ahead of the tab changes. Anything the base dialog's original first tab holds could then briefly inherit a view model it was not written for. Keeping the panels as locals in the main method lets the binding stay where it is now: after the tabs are in place and after the defaults. The one shift is that both panels are constructed before the key tab receives its header and content, and two freshly created controls probably do not care about that.

I also considered finding the comment tab before inserting the output tab, so that the lookup would not depend on the insert. If the base dialog ever had a single tab, though, the first tab and the comment tab would be the same item, and taking its form early would let the key panel displace that form silently. The present order fails at the cast in that case, which is easier to notice. So I keep the lookup after the insert and reword its comment to name the stage that must have run before it, since the insert no longer sits just above it.

Two concrete cases show that nothing moves. Take a base dialog with two tabs and newItem true. Today the insert makes three tabs, the comment tab is read at index 2, and SetDefaultValues runs before dialog.DataContext is assigned. Under the new lines ArrangeTabs also leaves three tabs, CreateViewModel returns an object that already holds its defaults, the main method binds it, and BindCommentTab reads index 2. With newItem false the only difference, before and after, is that SetDefaultValues is skipped. With a single base tab, the insert gives two tabs, index 1 is the output tab, and the cast of its content to PropertyConfigForm should fail in both versions.

The two input fields differ only in their label and in the selected-item path; both use InputDataList. Giving that shared list name one home in AddInputDataField removes the repetition and leaves the independent left and right choices visible at the two calls. The left field is still added first, so the order in CustomPanel does not change. The strings input_data_left and input_data_right are probably relied on by the script's data flows, so they stay exactly as they are.

From outside, the class has to remain creatable without arguments, because the model adapter factory does new JoinConverterConfigDialogFactory() and converts the result to the type it was asked for. I add no constructor and no public member. The helpers are private instance methods, since CreateInputDataComponent and UpdateInputDataFlow are probably inherited and may not be static. It still has to be checked that the base class has no accessible members whose names clash with the new helpers; a clash would probably show up as a compiler warning.

A test should pin down the tab order and headers: key first, output second, comment last. It should check that the key and output panels receive the same view model as the dialog, that defaults are filled only when newItem is true, and that the left field precedes the right one. Finishing the dialog should apply the view model and copy the comment to the converter, and both flows should then be updated under their own names.

@@ -23,16 +23,41 @@
 			string description = ConverterConfigStrings.JoinConverterOperationLabel;
 
 			var dialog = new CustomConfigDialog(model, CreateHeader(description, newItem), description, CreateDescription(description, newItem));
+			var keyConfigPanel = new JoinConverterKeyConfigPanel();
+			var outputConfigPanel = new JoinConverterOutputConfigPanel();
+			ArrangeTabs(dialog, keyConfigPanel, outputConfigPanel);
+
+			var viewModel = CreateViewModel(context, joinConverter, newItem);
+			dialog.DataContext = viewModel;
+			keyConfigPanel.SetDataContext(viewModel);
+			outputConfigPanel.SetDataContext(viewModel);
+
+			var commentViewModel = BindCommentTab(dialog, model);
+
+			// Both fields share one input list but bind different selected-item properties, so the
+			// left and right inputs are chosen independently.
+			AddInputDataField(dialog, viewModel, ConverterConfigStrings.JoinConverterLeftInputData, "InputDataLeftSelectedItem");
+			AddInputDataField(dialog, viewModel, ConverterConfigStrings.JoinConverterRightInputData, "InputDataRightSelectedItem");
+
+			AttachFinishHandlers(dialog, script, joinConverter, viewModel, commentViewModel);
+
+			return dialog;
+		}
+
+		// Turns the first tab into the key tab and inserts the output tab after it.
+		private void ArrangeTabs(CustomConfigDialog dialog, JoinConverterKeyConfigPanel keyConfigPanel, JoinConverterOutputConfigPanel outputConfigPanel)
+		{
 			var keyTabItem = (TabItem)dialog.Panel.GroupsTab.Items[0];
 			keyTabItem.Header = ConverterConfigStrings.JoinConverterKeyTabTitle;
-			var keyConfigPanel = new JoinConverterKeyConfigPanel();
 			keyTabItem.Content = keyConfigPanel;
 
 			var outputTabItem = new TabItem { Header = ConverterConfigStrings.JoinConverterOutputTabTitle };
-			var outputConfigPanel = new JoinConverterOutputConfigPanel();
 			outputTabItem.Content = outputConfigPanel;
 			dialog.Panel.GroupsTab.Items.Insert(1, outputTabItem);
+		}
 
+		private JoinConverterConfigViewModel CreateViewModel(DesignerContext context, JoinConverterModel joinConverter, bool newItem)
+		{
 			var viewModel = new JoinConverterConfigViewModel(context, joinConverter);
 			if (newItem)
 			{
@@ -41,23 +66,29 @@
 				viewModel.SetDefaultValues();
 			}
 
-			dialog.DataContext = viewModel;
+			return viewModel;
+		}
 
-			keyConfigPanel.SetDataContext(viewModel);
-			outputConfigPanel.SetDataContext(viewModel);
-
-			// Read after the insert, so the base dialog must start with at least two tabs for this
-			// to still be the comment tab holding a PropertyConfigForm.
+		private CommentConfigViewModel BindCommentTab(CustomConfigDialog dialog, ComponentModel model)
+		{
+			// Runs after ArrangeTabs, so the base dialog must start with at least two tabs for the
+			// last one to still be the comment tab holding a PropertyConfigForm.
 			var commentTabItem = (TabItem)dialog.Panel.GroupsTab.Items[dialog.Panel.GroupsTab.Items.Count - 1];
 			var generalConfigPanel = (PropertyConfigForm)commentTabItem.Content;
 			var commentViewModel = new CommentConfigViewModel(model);
 			generalConfigPanel.DataContext = commentViewModel;
 
-			// Both fields share InputDataList but bind different selected-item properties, so the
-			// left and right inputs are chosen independently.
-			ConfigDialogUtil.AddField(dialog.Panel.CustomPanel, ConverterConfigStrings.JoinConverterLeftInputData, CreateInputDataComponent(viewModel, "InputDataList", "InputDataLeftSelectedItem"));
-			ConfigDialogUtil.AddField(dialog.Panel.CustomPanel, ConverterConfigStrings.JoinConverterRightInputData, CreateInputDataComponent(viewModel, "InputDataList", "InputDataRightSelectedItem"));
+			return commentViewModel;
+		}
 
+		private void AddInputDataField(CustomConfigDialog dialog, JoinConverterConfigViewModel viewModel, string label, string selectedItemPath)
+		{
+			ConfigDialogUtil.AddField(dialog.Panel.CustomPanel, label, CreateInputDataComponent(viewModel, "InputDataList", selectedItemPath));
+		}
+
+		// Finished applies the edits to the model; PostFinished then updates the data flows.
+		private void AttachFinishHandlers(CustomConfigDialog dialog, ScriptContent script, JoinConverterModel joinConverter, JoinConverterConfigViewModel viewModel, CommentConfigViewModel commentViewModel)
+		{
 			dialog.Finished += delegate
 			{
 				viewModel.Apply();
@@ -74,8 +105,6 @@
 				UpdateInputDataFlow(script, joinConverter, joinConverter.LeftInput, "input_data_left");
 				UpdateInputDataFlow(script, joinConverter, joinConverter.RightInput, "input_data_right");
 			};
-
-			return dialog;
 		}
 	}
 }
